MiderexDBButton can paint its record's code, quantity and price as bands, but only the code band can be turned off, through IsShowCode. A screen that wants just the name, or must not show prices to a customer, has to blank the Price or Qty value itself, and then the button no longer carries the record's data. Add two boolean properties, IsShowQty and IsShowPrice, both true by default, that hide those bands while Price and Qty keep their values. With the quantity hidden, the name should sit as it does on a button without a quantity. Existing buttons must look the same.

The button holds its record as plain properties, and the painting code decides which of them become visible bands. For the code band that decision has two inputs: the text must be non-empty and f_ShowCode must be true, with IsShowCode exposing the flag. Quantity and price have only the first input. The quantity text is whatever ArbFormat.qty returns for Qty, the price text is whatever priceFormat returns for Price, and the price band is skipped only when that text is empty. So whether these bands appear depends entirely on the data, and a form has no say in it.

The workaround open to a caller is to change the data, for instance by putting zero into Price or Qty. That is poor for two reasons. It depends on the formatter turning zero into an empty string, which is a matter for the formatter and not for this button. It also destroys the value, and a click handler that reads Price back from the button would then probably work with the wrong number. Display and data need to be separate, as they already are for the code.

I follow the pattern that IsShowCode sets: a private bool starting at true, a public property over it, and a DefaultValue(true) attribute so the designer treats true as the normal state. I considered one combined setting, such as a flags enum for the bands, but IsShowCode would have to remain beside it and there would be two ways to say the same thing. Two more booleans are plainer and read naturally next to the existing one.

For the painting I apply the flag where the text is produced, not in each later condition. When the flag is off, the text is simply an empty string, and the existing checks on qty and price do the rest. This matters most for quantity, because that check does more than skip a band: it also chooses the layout of the name. With the flag folded into the text, a hidden quantity and an absent quantity cannot drift apart, and no empty strip is left where the quantity used to be. It also means that a hidden value is never formatted.

Take a button of Height 100 whose Qty formats to a non-empty text. Today the quantity sits at y=80 with height 19 and the name at y=60 with height 20, whatever the form would prefer. With IsShowQty left at true, the same text reaches the same check and those positions hold. With IsShowQty set to false, qty is empty, the check fails, and the name gets the taller band at the bottom. Qty itself is untouched and reads back as before.

Price is simpler. If Price is 12.5 and priceFormat gives a non-empty text, the band at the top edge is painted today, always. With IsShowPrice false, price is an empty string and the band is skipped, while Price still returns 12.5. If the formatter already returns an empty text, the flag makes no difference in either position. The flags only ever hide; neither can force a band to appear for a value that has no text.

Existing code should notice nothing. MiderexDBGroupButton creates its buttons with the plain constructor and several classes derive from this one, so all of them start with both flags true and follow the same path as now. One thing still has to be checked: that no derived class or the base button already has a member called IsShowQty or IsShowPrice, since that would produce a hiding warning. The new setters only store their value, like the one for IsShowCode, so a form that flips a flag after the button is on screen has to ask for a repaint itself.

A test should paint the button into a bitmap with IsShowFull on and pin three things: with defaults the picture matches the present one; with IsShowQty false it matches a button whose quantity text is empty; and with IsShowPrice false the strip at the top edge matches the bare button. It should also assert that Price and Qty return what was assigned after painting with both flags off.

@@ -43,6 +43,14 @@
         /// </summary>
         private bool f_ShowCode = true;
         /// <summary>
+        /// When false, OnPaint treats the quantity text as empty, whatever Qty holds.
+        /// </summary>
+        private bool f_ShowQty = true;
+        /// <summary>
+        /// When false, OnPaint treats the price text as empty, whatever Price holds.
+        /// </summary>
+        private bool f_ShowPrice = true;
+        /// <summary>
         /// When false, OnPaint draws nothing beyond the base button.
         /// </summary>
         private bool f_IsShowFull = false;
@@ -71,6 +79,28 @@
         {
             get { return f_ShowCode; }
             set { f_ShowCode = value; }
+        }
+
+        /// <summary>
+        /// Whether the quantity band may be painted while IsShowFull is on. When false, the name
+        /// is placed as on a button without a quantity. Qty keeps its value either way.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool IsShowQty
+        {
+            get { return f_ShowQty; }
+            set { f_ShowQty = value; }
+        }
+
+        /// <summary>
+        /// Whether the price band may be painted while IsShowFull is on. Price keeps its value
+        /// either way.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool IsShowPrice
+        {
+            get { return f_ShowPrice; }
+            set { f_ShowPrice = value; }
         }
 
         private bool f_IsPosPrice = false;
@@ -235,11 +265,12 @@
                 Color colorUr = Color.FromArgb(225, ColorGradationTopForm);
 
                 //数量
-                String qty = ArbFormat.qty(Qty);
+                String qty = f_ShowQty ? ArbFormat.qty(Qty) : "";
                 Rectangle ret0;
                 // With quantity text, quantity takes the bottom band and the name sits one band
                 // above it. For Height 100, quantity is at y=80 with height 19 and the name is at
-                // y=60 with height 20.
+                // y=60 with height 20. A hidden quantity counts as no quantity text, so the name
+                // then gets the taller band at the bottom.
                 if (!qty.Equals(""))
                 {
                     Rectangle ret1 = new Rectangle(space, this.Height - heightSize, this.Width - space * 2, heightSize - space);
@@ -271,7 +302,8 @@
                 }
 
                 //価格
-                String price = priceFormat(this.Price);
+                // A hidden price is not formatted at all and counts as an empty string.
+                String price = f_ShowPrice ? priceFormat(this.Price) : "";
                 // The price band is pinned to the top edge and is skipped when the formatted price
                 // is an empty string.
                 if (!price.Equals(""))
